Mapping a failed-communication lock report can fail halfway. When the object handed over is a different kind of report, both directions return false, but only after the shared lock-report mapping has already run. A stored row can then hold another report's shared values next to its own old error codes, and a foreign model can be overwritten by a call that claims to have failed. A refused object, including null, should give false and leave both the row and the model exactly as they were. Matching reports must map as they do today, and the description of the mapping should state this.

Both mapping methods open with a call to the base mapping and only afterwards look at what they were given. In MapFromModel the `as` cast to CommunicationFailedLockReport follows the base call, and a null result falls through to the final `return false`. MapToModel has the same shape in the other direction. The return value is right in every case, but the order of the work is not: by the time the type turns out to be wrong, the shared part has already been handled.

The base class is SQLiteLockReport, which looks after the columns that all lock reports share. It probably accepts any lock report, since that is what a shared base is for, so a sibling report type most likely passes its check and gets copied. The comment in MapFromModel admits half of this: it says the codes keep their previous values when the cast fails, and it says nothing about the shared columns, which by then probably do not.

Take a row with ErrorCode 5 and MinorErrorCode 2, and pass MapFromModel a lock report of another type. Under the present lines the base call runs and, if it accepts the object, fills the shared columns from it. Then the cast gives null and the method returns false. The row is left with the other report's shared values beside codes 5 and 2, a combination that never described any real event. With the type settled first, the same call returns false at once and the row still holds everything it held before, 5 and 2 included.

The opposite direction is worse in one respect, because the object being damaged belongs to the caller. MapToModel on a foreign lock report lets the base write this row's shared values into it, then returns false. A caller that reads false as "nothing happened" carries on with a model that has been partly overwritten. After the change the foreign model is not passed to the base at all, so nothing from this row reaches it.

The cure is to move the decision, not to repair the damage afterwards. I could remember the shared values and put them back when the cast fails, but that would need this class to know every column the base handles and to keep up whenever one is added. I could also reset the two codes to zero on a mismatch, but that only makes the mixed row look tidier. The cast has no side effects, so it costs nothing to do it before the base call, and an early `return false` replaces the nested block in each method.

I leave the base call itself in place, still receiving modelObject, and still ahead of the two assignments. That keeps the existing rule that a base failure leaves the codes alone. If the base returns false for a report of the right type, the method returns false with the codes not copied, as today. Whether the base can itself stop partway through its own columns is a matter for SQLiteLockReport and would have to be checked there; this change makes no promise about it, and the wording of the comments should not suggest one.

Null deserves a word, because it takes a slightly different route. Today null goes to the base first, and the outcome depends on what the base does with it; probably it returns false. Now the cast result is null, the method returns false on its own, and the base is never asked. If the base happened to throw for null or for a foreign type, a caller would now get false instead, which agrees with how these methods already signal a refused object.

Callers that use the class properly should notice nothing. The storage layer pairs this row type with CommunicationFailedLockReport when it inserts or updates, so the cast succeeds there. For such a report with ErrorCode 12 and MinorErrorCode 3, both the present and the new lines run the base mapping, copy 12 and 3, and return true. No column or property changes, so saved data is unaffected. The header description does have to change, since it says the methods defer to the base first.

A test should pin down the untouched state and not just the return value, as false alone passes already. I would fill a row, map it from a sibling report type and compare every shared column and both codes with their earlier values, then do the same for a sibling model passed to MapToModel. Null in both directions should give false. A round trip of a matching report, 12 and 3 with the shared values set, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Persists a failed-communication lock report as an error code and a minor error code, both 32-bit
- * integers, alongside the shared lock-report columns. MapFromModel and MapToModel each defer to
- * SQLiteLockReport first, then copy the two codes to or from a CommunicationFailedLockReport
- * model. They return false when the base fails or the object is of another type.
+ * integers, alongside the shared lock-report columns. MapFromModel and MapToModel each check first
+ * that the object is a CommunicationFailedLockReport model, then defer to SQLiteLockReport, and
+ * copy the two codes last. They return false when the object is of another type, before anything
+ * is mapped, or when the base fails, in which case the codes are not copied.
  */
 using System;
 
@@ -38,40 +39,47 @@
 
         // Public Methods
 
+        /// <summary>
+        /// Fills this row from a CommunicationFailedLockReport model. Any other object, or null,
+        /// is refused before the shared columns are mapped, so the row keeps all its values.
+        /// </summary>
+        /// <returns>True when the base mapping succeeded and both codes were copied.</returns>
         public override bool MapFromModel(object modelObject)
         {
+            DalviDex.AssistedLiving.DigitalKey.Model.Reports.CommunicationFailedLockReport report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.CommunicationFailedLockReport;
+
+            // A null result from the as cast means another report type. This is settled before
+            // the base runs, so that its shared values never end up next to this row's codes.
+            if (report == null) return false;
+
             if (!base.MapFromModel(modelObject)) return false;
 
-            DalviDex.AssistedLiving.DigitalKey.Model.Reports.CommunicationFailedLockReport report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.CommunicationFailedLockReport;
+            // The codes go last: a base failure leaves them at their previous values.
+            this.ErrorCode = report.ErrorCode;
+            this.MinorErrorCode = report.MinorErrorCode;
 
-            // A null result from the as cast means another report type; the codes keep their
-            // previous values and false is returned.
-            if (report != null)
-            {
-                this.ErrorCode = report.ErrorCode;
-                this.MinorErrorCode = report.MinorErrorCode;
-
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
 
+        /// <summary>
+        /// Fills a CommunicationFailedLockReport model from this row. Any other object, or null,
+        /// is refused before the shared columns are mapped, so a foreign model is not written to.
+        /// </summary>
+        /// <returns>True when the base mapping succeeded and both codes were copied.</returns>
         public override bool MapToModel(object modelObject)
         {
+            DalviDex.AssistedLiving.DigitalKey.Model.Reports.CommunicationFailedLockReport report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.CommunicationFailedLockReport;
+
+            // Same order as in MapFromModel: type first, shared columns next, codes last.
+            if (report == null) return false;
+
             if (!base.MapToModel(modelObject)) return false;
 
-            DalviDex.AssistedLiving.DigitalKey.Model.Reports.CommunicationFailedLockReport report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.CommunicationFailedLockReport;
+            report.ErrorCode = this.ErrorCode;
+            report.MinorErrorCode = this.MinorErrorCode;
 
-            if (report != null)
-            {
-                report.ErrorCode = this.ErrorCode;
-                report.MinorErrorCode = this.MinorErrorCode;
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         #endregion
